Once a wrapped parameter has been edited there is no way back. The wrapper overwrites its own values and pushes the new ones into the Parameter, and a copy taken beforehand does not help, because it shares that Parameter. We want to undo the name, default value or type separately, or all three together, from the wrapper or any copy of it, and to ask whether anything differs from the values first read. A parameter that began without a default must return to having none, not to NULL. Existing editing behaviour stays as it is.

The wrapper copies a name, a default value and a type out of a Parameter when it is constructed, and from then on each setter replaces the copied value and pushes the new one into the Parameter. Nothing holds on to what was read first. After one assignment to DefaultValue, the previous text is gone from m_defaultValue and, once pushed, from the Parameter too.

The copy constructor looks like a way to keep a backup, but it is only half of one. It copies the three strings and then takes over the same parParameter reference. A copy made before an edit still shows the old strings, while the object that the refactoring works on has already changed. RemoveParametersForm does keep a list of such copies called m_origParameters, so the wish to remember the starting state is already there in the program. The strings survive in those copies, but no operation puts them back.

A caller could try to undo an edit by assigning the old strings through the setters. That fails for the default value. The setter turns an empty value or N'' into NULL when there is an OriginalParameter whose NativeTypeName is not "table type". A parameter with no default therefore cannot be given back its empty default that way; it comes out with a default of NULL, which is a different signature.

The type has a similar problem. The constructor cleans the type text, so "[dbo].[Phone]" becomes "Phone", and only the cleaned text is stored. Someone who assigns the stored text back hands "Phone" to ChangeType, not the text the Parameter had. So I need to remember two forms of the type: the cleaned one for the wrapper, and the untouched one for the Parameter.

My approach is to record the starting values once, in the constructor, in four new fields. The name, default and raw type are taken right where the type is read, before any cleaning, and the cleaned type is taken on the last line, after the constructor has settled on it. The reset methods then write the fields directly and call Rename, ChangeDefaultValue and ChangeType themselves, without passing through the setters.

The alternative I considered was cloning the Parameter so that each copy has its own. That would break the sharing the class comment describes, where edits through either copy reach one object, and RemoveParametersForm puts npw.ParParameter from a copy into its final list. Changing object identity under that code is a much larger risk than keeping four strings.

Another alternative is to relax the DefaultValue setter so that empty stays empty. That would change what every present caller gets when a user clears the field, and the NULL rule looks deliberate. I leave the rule alone and only add to its comment that the reset bypasses it, so nobody later "simplifies" the reset into a plain assignment.

Take a Parameter with the name @phone, the type "[dbo].[Phone]" and an empty default, with an OriginalParameter that is not a table type, and suppose cleaning ends at "Phone". Setting DefaultValue to "5" and then to "" leaves "NULL" under the present lines, and no later assignment through the setter yields the empty value. With the new method, ResetDefaultValue sees that the Parameter's default is not the starting one, calls ChangeDefaultValue with the empty string, and stores the empty string in the wrapper.

For the same parameter, setting ParameterType to "int" pushes "int". ResetParameterType then calls ChangeType with "[dbo].[Phone]" and sets the wrapper's own type to "Phone". Both sides are back where they were when the Parameter was wrapped, each in its own spelling.

Comparison needs some care. The resets compare exactly, case included. Suppose a default starts as N'Abc', becomes N'x' and then N'ABC'. A comparison that ignores case would decide that the Parameter already matches and leave N'ABC' in it, while the wrapper says N'Abc'. For names the same trap exists with @Id, @x and @ID. An exact comparison pushes in those cases and still makes no call when the text is identical, so resetting an untouched wrapper does not call Rename, ChangeDefaultValue or ChangeType at all.

Copies carry the starting values of the wrapper they came from, not its current ones. Otherwise a copy made halfway through editing would treat the edited state as its start, and two wrappers over one Parameter would disagree about where to return. Because the Parameter is shared, HasChanges looks at it as well as at the wrapper's own strings; a wrapper whose copy was edited should report a difference. A reset through one copy does not refresh the strings of the other, just as edits do not today, but resetting the other then only restores its strings, since the Parameter already matches.

ResetChanges restores the type before the default. I don't know that ChangeType ever touches the default, but if it does, this order lets the default have the last word. I also make HasChanges a method instead of a property: RemoveParametersForm works with these objects through a BindingSource, and a new public property could turn up as an extra grid column if columns are generated automatically. A method can't.

Two things remain to check outside this class. The form reads IsRenamed, IsTypeChanged and IsDefaultValueChanged from the Parameter, and whether those go back to false when the first value is pushed again depends on how Parameter computes them. Likewise, I compare against parParameter.Name and parParameter.ParameterType on the expectation that Rename and ChangeType are reflected there, which is probably so. A name conflict is also the caller's concern: if another parameter has taken the old name meanwhile, the reset does not notice.

Tests should pin down the empty default returning as empty and not as NULL, the bracketed type reaching the Parameter while the wrapper shows the cleaned one, and the N'Abc' sequence ending in exact case on both sides. They should also edit through one copy and reset through the other, confirm that HasChanges is false right after construction and after ResetChanges, and check that resetting one value leaves the other two edits standing. One more expectation is worth writing down: assigning "Phone" over "[dbo].[Phone]" should count as a change, provided ChangeType stores the text it is given, because the Parameter's text then differs.

@@ -3,7 +3,9 @@
  * these values, cleaning the type string, and the setters push changes back through Rename,
  * ChangeDefaultValue and ChangeType on the wrapped Parameter. The copy constructor shares the same
  * Parameter, so edits made through either copy reach one object. Equality and hashing compare
- * names and types without regard to case.
+ * names and types without regard to case. The values read when the Parameter was first wrapped are
+ * remembered and handed on to copies, so the Reset methods can put them back, both here and in the
+ * Parameter, through any copy.
  */
 using System.Linq;
 using SelsaRen.Common.Formatting.Helpers;
@@ -24,6 +26,15 @@
         private string m_parameterType = "nvarchar(30)";
         private Parameter parParameter;
 
+        /// <summary>
+        /// The values read when the Parameter was first wrapped. The type is kept twice: as this
+        /// class shows it after cleaning, and as the Parameter itself spelled it.
+        /// </summary>
+        private string m_startName;
+        private string m_startDefaultValue;
+        private string m_startParameterType;
+        private string m_startRawType;
+
         public string Name
         {
             get { return m_name; }
@@ -62,7 +73,8 @@
             {
                 m_defaultValue = value;
                 // An empty value or N'' becomes NULL unless there is no original parameter or it
-                // is a table type, in which case the empty value is kept.
+                // is a table type, in which case the empty value is kept. ResetDefaultValue
+                // bypasses this rule, so that a parameter can return to having no default.
                 if (string.IsNullOrEmpty(m_defaultValue) || StringUtility.Compare("N''", m_defaultValue, true) ==0)
                 {
                     if(parParameter.OriginalParameter != null && parParameter.OriginalParameter.NativeTypeName != "table type")
@@ -100,12 +112,85 @@
         {
             get { return parParameter;}
         }
+
+        /// <summary>
+        /// Tells whether the name, default value or type differs from what was first read. The
+        /// Parameter is checked as well as this wrapper, because a copy may have changed it.
+        /// The comparison is exact, case included.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return m_name != m_startName
+                || m_defaultValue != m_startDefaultValue
+                || m_parameterType != m_startParameterType
+                || parParameter.Name != m_startName
+                || parParameter.DefaultValue != m_startDefaultValue
+                || parParameter.ParameterType != m_startRawType;
+        }
+
+        /// <summary>
+        /// Puts back the name that was first read.
+        /// </summary>
+        public void ResetName()
+        {
+            // The Name setter skips Rename when only the case differs; here the Parameter must
+            // get its exact name back.
+            if (parParameter.Name != m_startName)
+            {
+                parParameter.Rename(m_startName);
+            }
+
+            m_name = m_startName;
+        }
+
+        /// <summary>
+        /// Puts back the default value that was first read, including an empty one.
+        /// </summary>
+        public void ResetDefaultValue()
+        {
+            if (parParameter.DefaultValue != m_startDefaultValue)
+            {
+                parParameter.ChangeDefaultValue(m_startDefaultValue);
+            }
+
+            m_defaultValue = m_startDefaultValue;
+        }
+
+        /// <summary>
+        /// Puts back the type that was first read. The Parameter gets its own spelling, such as
+        /// "[dbo].[Phone]", and the wrapper the cleaned one.
+        /// </summary>
+        public void ResetParameterType()
+        {
+            if (parParameter.ParameterType != m_startRawType)
+            {
+                parParameter.ChangeType(m_startRawType);
+            }
+
+            m_parameterType = m_startParameterType;
+        }
+
+        /// <summary>
+        /// Puts back the name, type and default value that were first read.
+        /// </summary>
+        public void ResetChanges()
+        {
+            ResetName();
+            // The type goes before the default value, so that the default is settled last.
+            ResetParameterType();
+            ResetDefaultValue();
+        }
+
         public ParameterWraper(Parameter par, AddinWrapper refact)
         {
             parParameter = par;
             m_name = par.Name;
             m_defaultValue = par.DefaultValue;
             string type = par.ParameterType;
+
+            m_startName = m_name;
+            m_startDefaultValue = m_defaultValue;
+            m_startRawType = type;
 
             // The [dbo]. and [sys]. prefixes are stripped, then any remaining brackets, so
             // "[dbo].[Phone]" becomes "Phone".
@@ -138,6 +223,7 @@
             }   
             
             m_parameterType = type;
+            m_startParameterType = type;
         }
 
         public ParameterWraper(ParameterWraper wrPar)
@@ -146,6 +232,12 @@
             m_defaultValue = wrPar.m_defaultValue;
             m_parameterType = wrPar.m_parameterType;
             parParameter = wrPar.parParameter;
+
+            // The copy goes back to the same starting values, not to the state it was copied in.
+            m_startName = wrPar.m_startName;
+            m_startDefaultValue = wrPar.m_startDefaultValue;
+            m_startParameterType = wrPar.m_startParameterType;
+            m_startRawType = wrPar.m_startRawType;
         }
 
         public override int GetHashCode()
